Extra focus points for the cameraman stay in the frame until someone removes them explicitly. For short moments, such as framing a landing spot or an event for a few seconds, the caller has to keep its own timer and remember to call the remove method. If it forgets, or the object that added the point goes away, the camera stays pulled off-centre and zoomed out for good. I want to be able to add focus points together with a duration in seconds, after which they drop out on their own. Permanent points and the existing add/remove calls must keep working exactly as they do now.

Today the cameraman keeps a plain list, extraFocusLocations. Both CalcCenterForPositions and CalcCameraDistanceForPositions append it to the tracked object's own positions, so every point in that list affects the centre and the zoom on every FixedUpdate step. Points get in through AddExtraFocusLocations, which only adds a point if Contains finds no exact match. They leave only through RemoveExtraFocusLocations or Reset, which clears the whole list. Nothing in the class ever removes a point by itself.

That fits points that belong to the level for as long as the run lasts. It fits badly for anything temporary. A caller that wants the camera to include a spot for three seconds has to run its own countdown and then pass exactly the same Vector3 back to RemoveExtraFocusLocations. If that caller is destroyed or its coroutine stops first, the point stays in the list. The camera then averages towards it and keeps the zoom wide until the next Reset. The class already has the clock it needs, because Update counts down timers for the follow speed change. Having the cameraman own the lifetime of timed points is the natural fix.

I plan to keep the list as the single source for the centre and zoom calculations and not touch those two methods at all. Next to the list I add a Dictionary<Vector3, float> that holds the seconds left for each point that was added with a duration. A point that has no entry in the dictionary is permanent, as every point is today. The dictionary is keyed by Vector3, so it uses the same exact component equality that List.Contains and List.Remove already use in this class. A point that differs by rounding is a different key, just as it is a different list entry now.

Callers get the timed form as an overload, AddExtraFocusLocations(Vector3[] locations, float durationInSec). The one-argument call that exists today still binds to the old method, so current callers compile and behave as before. I thought about a single method with an optional duration where zero means permanent. But a default value of zero that silently means "forever" sits right next to "zero or less seconds". Two overloads keep the meaning obvious at the call site.

The two kinds of point can meet on the same coordinate, so the overlap rules must be clear. If the timed add finds a point that is already in the list without a timer, it leaves it permanent. A short-lived request should not cut down something another caller wants for good. If the point already has a timer, the remaining time becomes the longer of the old remainder and the new duration, so a second request can only extend it. The permanent add goes the other way. Adding a point without a duration removes any timer it had, so it is now permanent. The same rules handle duplicates inside one array: a second copy of a timed point hits the timer branch and at most extends it.

RemoveExtraFocusLocations has to drop the timer entry too. Otherwise a removed point would leave a stale countdown that could later remove a permanent point added again at the same coordinate. Reset clears the dictionary next to the list, behind the same kind of null check it already uses for the list. Its doc comment says it returns the extra focus points to their starting state, and that stays true with timed points included.

The countdown lives in a small protected method, UpdateExtraFocusLocationTimers, which Update calls with Time.deltaTime. Where I put the call matters. The existing body of Update only runs when the camera is active and the tracked object is active. While followSpeedChangeTimer is positive it also returns early. A countdown placed inside that block would freeze during every follow speed hold and whenever the bike is inactive. So I call it first, before any of those checks. A timed point then lasts its duration in real time and cannot come back for many seconds after tracking resumes. Removal happens in Update while the point is read in FixedUpdate, so at most a few physics steps at the very end can still include an expired point. That is well within what the lerped camera smooths over anyway.

Inside the countdown I cannot write to the dictionary while I enumerate it, because changing a value during enumeration can throw on the runtimes Unity ships. I copy the keys into a reused scratch list, tmpExtraFocusLocationTimerKeys. That matches the existing habit of keeping tmp lists as fields so no garbage is made per frame. Then I walk that copy. Each key's remainder drops by deltaTime. At zero or below, the key leaves both the dictionary and the list. Otherwise the new remainder is stored. An empty dictionary returns at once, so the common case with no timed points costs almost nothing.

A duration of zero or less makes the timed add do nothing. The other choice would be to add the point and remove it on the next Update. That would briefly jerk the camera for no useful reason, and treating it as permanent would hide a caller's mistake. I state this in the comment on the overload.

For a concrete case, suppose the tracked object reports one position at the origin and there are no other extra points. A call AddExtraFocusLocations(new[]{ new Vector3(10, 0, 0) }) today makes the centre (5, 0, 0), and it stays there until someone calls Remove. The same call still behaves that way, because it never creates a timer entry. With AddExtraFocusLocations(new[]{ new Vector3(10, 0, 0) }, 2f) and Update frames of 0.5 seconds, the remainder goes 1.5, 1.0, 0.5, and at the fourth frame it reaches 0. The point is removed, and from then on the centre is (0, 0, 0) again without the caller doing anything.

A second example covers the overlap rule. If (10, 0, 0) was added permanently first and then the timed overload is called with 2 seconds, TryGetValue finds no timer and Contains finds the point. Nothing changes and the point stays. In the reverse order, a timed add followed by a permanent add, the permanent add removes the timer, so the point no longer expires.

The comment on extraFocusLocations currently says only that added entries are kept unique. I extend it to say that entries added with a duration remove themselves when it runs out, so the field comment still describes how entries leave the list. The dictionary is created in Awake next to the list, so both exist before any add call coming from Game's setup.

Tests should pin down several behaviours. A timed point expires once the accumulated delta reaches its duration, and it is gone from the centre calculation afterwards. A permanent point survives a later timed add of the same coordinate. A permanent add after a timed add stops the expiry. A second timed add extends but never shortens the time left. Remove followed by a fresh timed add starts a fresh countdown. Reset clears both collections. A non-positive duration leaves the list unchanged. One more test should show that the countdown keeps running while the follow speed hold timer is active, because that early return is the easiest place to get this wrong.

@@ -43,6 +43,18 @@
         protected List<Vector3> extraFocusLocations;
 
         /// <summary>
+        /// Seconds left for extra focus locations that were added with a duration; when it runs
+        /// out they are removed from extraFocusLocations. Locations without an entry here stay
+        /// until they are removed explicitly.
+        /// </summary>
+        protected Dictionary<Vector3, float> extraFocusLocationTimers;
+
+        /// <summary>
+        /// Scratch list for the timer keys, so the dictionary can change while they are walked.
+        /// </summary>
+        protected List<Vector3> tmpExtraFocusLocationTimerKeys = new List<Vector3>(10);
+
+        /// <summary>
         /// Seconds the changed factors are held unchanged before reverting begins.
         /// </summary>
         protected float followSpeedChangeTimer;
@@ -83,10 +95,16 @@
         void Awake()
         {
             this.extraFocusLocations = new List<Vector3>();
+            this.extraFocusLocationTimers = new Dictionary<Vector3, float>();
         }
 
         void Update()
         {
+            // Timed focus points expire in real time, also while the camera or the tracked
+            // object is inactive or a follow speed change is held, so they never outlive their
+            // duration.
+            UpdateExtraFocusLocationTimers(Time.deltaTime);
+
             if (gameCamera != null && gameCamera.isActiveAndEnabled)
             {
                 if (objectToTrack != null && objectToTrack.IsActive())
@@ -300,7 +318,36 @@
                 {
                     extraFocusLocations.Add(c);
                 }
+                // Adding a point without a duration makes it permanent, even if it was added
+                // with one before.
+                extraFocusLocationTimers.Remove(c);
             });    
+        }
+
+        // Adds focal points that remove themselves after durationInSec seconds.
+        // A point that is already present without a duration stays permanent; for a point that
+        // already has a duration, the longer of the remaining and the new time is kept.
+        // A duration of zero or less adds nothing.
+        public void AddExtraFocusLocations(Vector3[] locations, float durationInSec)
+        {
+            if (durationInSec <= 0)
+            {
+                return;
+            }
+
+            Array.ForEach(locations, (c) =>
+            {
+                float remaining;
+                if (extraFocusLocationTimers.TryGetValue(c, out remaining))
+                {
+                    extraFocusLocationTimers[c] = Mathf.Max(remaining, durationInSec);
+                }
+                else if (!extraFocusLocations.Contains(c))
+                {
+                    extraFocusLocations.Add(c);
+                    extraFocusLocationTimers[c] = durationInSec;
+                }
+            });
         }
     
         // Remove any extra focal points (Vector3) added to the list of extraFocusLocations.
@@ -314,7 +361,39 @@
                     // entirely.
                     extraFocusLocations.Remove(c);
                 }
+                // Drop any duration too, so a later add of the same point starts fresh.
+                extraFocusLocationTimers.Remove(c);
             });    
+        }
+
+        /// <summary>
+        /// Counts down the extra focus locations that were added with a duration and removes
+        /// those whose time is up.
+        /// </summary>
+        protected void UpdateExtraFocusLocationTimers(float deltaTime)
+        {
+            if (extraFocusLocationTimers == null || extraFocusLocationTimers.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied first because the dictionary changes inside the loop.
+            tmpExtraFocusLocationTimerKeys.Clear();
+            tmpExtraFocusLocationTimerKeys.AddRange(extraFocusLocationTimers.Keys);
+            for (int i = 0; i < tmpExtraFocusLocationTimerKeys.Count; i++)
+            {
+                var location = tmpExtraFocusLocationTimerKeys[i];
+                var remaining = extraFocusLocationTimers[location] - deltaTime;
+                if (remaining <= 0)
+                {
+                    extraFocusLocationTimers.Remove(location);
+                    extraFocusLocations.Remove(location);
+                }
+                else
+                {
+                    extraFocusLocationTimers[location] = remaining;
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +425,11 @@
             {
                 extraFocusLocations.Clear();
             }
+
+            if (extraFocusLocationTimers != null)
+            {
+                extraFocusLocationTimers.Clear();
+            }
         }
 
     }
